An interrupted save can cost the user all their settings. Save writes straight over setup.json, so a crash or full disk midway leaves it empty or cut off. After that, Load returns null or throws a JSON exception, and every form that needs the configuration fails until someone deletes the file by hand.

A save that fails partway should leave the earlier settings intact. If setup.json is damaged anyway, Load should return the last good settings, or the defaults when there are none, and neither throw nor return null. With no setup.json, Load still gives the defaults, and the JSON format stays unchanged.

Save serializes the model and hands the text to filehelper.WriteFile with _path as the target. That is the live settings file, so from the moment the write starts until it ends, the only copy of the user's settings is whatever has reached the disk so far. If the process dies or the disk fills in that window, the old content is probably already gone and the new content is incomplete.

Load then makes the damage permanent. Its only test is File.Exists, which says nothing about the content. It assigns the result of DeserializeObject directly to m, replacing the fresh configmodel made a moment earlier. So the constructor defaults protect against a missing file, but not against one that is present and unusable.

Two inputs show this. If setup.json exists but is empty, DeserializeObject returns null for the empty text, m becomes null and Load returns null. PrecisionVerifier reads config.Load().CurrentUser.Hospital, so it gets a null reference error far from the cause. If setup.json holds the cut text {"DecimalDigits":2,"lastTabIn, DeserializeObject throws a JsonException subclass and Load passes it on to whichever form asked for the configuration.

There are two halves to put right: Save should stop exposing the live file to a partial write, and Load should cope with a file that is damaged all the same. Fixing only Load would stop the crashes but still lose the settings. Fixing only Save would leave users whose file is already broken stuck, and a power cut can still leave a renamed file with unwritten content on some disks.

For Save I write the JSON to a temporary file next to setup.json and then swap it in. I keep using filehelper.WriteFile for the writing, so the encoding and anything else that helper does stay as they are for the content. If the write fails, the exception leaves Save before setup.json is touched. A temporary file left over from an earlier failure is deleted first, since I would rather not rely on how the helper treats an existing target.

For the swap, File.Replace fits because it exchanges the files and can keep the replaced one as a backup in one call. Deleting setup.json and then moving the new file would open a gap with no settings file at all, which Load would take for a first start. File.Replace needs an existing target, though, so the first save has to use File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes is no reason to refuse a save.

The backup needs some care. Suppose setup.json is damaged, Load has recovered the older copy, and the user then saves. Blindly passing the backup path to File.Replace would overwrite the good copy with the damaged file. So Save first checks whether the current setup.json still reads as settings, and only then lets it become the copy. Otherwise it passes null and the earlier good copy survives.

A missing setup.json deserves the same thought. Today that case returns a new configmodel, and removing the file is the natural way to reset the settings. Load therefore looks at the backup only when setup.json exists and cannot be read. When Save finds no setup.json, it also deletes any backup, because otherwise a later damaged file could bring back settings from before the reset.

Reading moves into one private method that takes a path, since Load needs it for two files and Save needs it for its check. It returns null when the file is missing, when the text yields no object and when Newtonsoft throws a JsonException. The model is still built through the same DeserializeObject call, so keys absent from an otherwise valid file keep the constructor defaults, exactly as the present comment describes.

I catch JsonException and nothing wider. A file that is locked or that the user may not read is not damaged, and quietly answering with older settings there would hide a real problem and invite a later save to overwrite good data. Those failures keep reaching the caller as far as filehelper.ReadFile reports them; whether that helper swallows any of them is something I still have to check.

Going back to the two inputs, the empty file now gives null from the reading method, and so does the cut text, because its exception is caught there. In both cases Load turns to the backup. If the previous good save held DecimalDigits 2, the caller gets a model with 2. If there is no usable backup, the caller gets a new configmodel. Either way Load returns a model rather than null.

There are costs I accept. The recovered settings are one save old, which is far better than none. A file someone has edited into invalid JSON no longer announces itself with an exception, and the next save replaces it. Each save also parses the current file once, which is negligible for something this small. Two processes saving at once share the temporary name, but they already compete for the same setup.json today, so I leave that alone.

The existing callers need no change. Load and Save keep their signatures, and forms such as jSetting that load, change and save the model still get back what they stored. The visible differences are two neighbouring file names in the configuration folder, one of them short-lived, and a Load that recovers where it used to fail. Both names derive from _path, so they stay in the same folder and the swap does not have to cross volumes.

Tests should save one model and then a second, overwrite setup.json with an empty string, and expect Load to return the first model's values; the same should hold for cut JSON. Another should damage the file, save again, damage it once more and check that the older good copy is still what comes back. A third should delete setup.json after two saves and expect defaults, then save once, damage the file and expect defaults again, not the settings from before the deletion. A plain save and load round trip completes the set.

@@ -2,8 +2,10 @@
  * Reads and writes the application settings as JSON in setup.json under pathhelper.ConfigPath, and
  * builds a license label from the stored user. Load deserializes the file into a configmodel on
  * every call, or returns a new configmodel with its constructor defaults when the file does not
- * exist; Save serializes a configmodel back to the same path. The version and dig properties are
- * computed, so they are written to the JSON but not read back.
+ * exist. When the file exists but does not hold readable settings, Load falls back to the copy of
+ * the previous good settings, and then to the defaults. Save writes the new JSON beside setup.json
+ * and swaps it in afterwards, so a save that fails midway leaves the old settings in place. The
+ * version and dig properties are computed, so they are written to the JSON but not read back.
  */
 using talvania.lib.winformcls;
 using System;
@@ -20,15 +22,31 @@
         /// </summary>
         private static readonly string _path;
         /// <summary>
+        /// The settings that setup.json held before the last save. Load reads it only when
+        /// setup.json is damaged.
+        /// </summary>
+        private static readonly string _bakPath;
+        /// <summary>
+        /// Receives the JSON during a save and exists only until it is swapped in. One that is
+        /// left over belongs to a failed save and is never read.
+        /// </summary>
+        private static readonly string _tmpPath;
+        /// <summary>
         /// 获取系统配置
         /// </summary>
         public static configmodel Load() {
-            // Returned only when there is no settings file; Newtonsoft also runs the configmodel
-            // constructor when deserializing, so keys missing from the JSON keep the constructor
-            // defaults.
-            configmodel m = new configmodel();
-            if (File.Exists(_path)) {
-                m = Newtonsoft.Json.JsonConvert.DeserializeObject<configmodel>(filehelper.ReadFile(_path, Encoding.UTF8));
+            // No settings file means a first start or a deliberate reset, so the older copy is
+            // not consulted here.
+            if (!File.Exists(_path)) {
+                return new configmodel();
+            }
+            configmodel m = readModel(_path);
+            if (m == null) {
+                // setup.json is damaged; the settings from the save before are the best left.
+                m = readModel(_bakPath);
+            }
+            if (m == null) {
+                m = new configmodel();
             }
             return m;
         }
@@ -37,7 +55,10 @@
         /// </summary>
         public static void Save(configmodel m) {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(m);
-            filehelper.WriteFile(_path, json);
+            // setup.json is not touched until the new JSON is completely written.
+            removeFile(_tmpPath);
+            filehelper.WriteFile(_tmpPath, json);
+            swapIn();
         }
         /// <summary>
         /// 获取授权信息
@@ -49,6 +70,47 @@
             return "授权：" + Load().CurrentUser.email + " " + result;
         }
 
+
+        /// <summary>
+        /// Reads one settings file. Returns null when the file does not exist or its text is not
+        /// usable settings JSON; errors in reaching the file itself are left to the caller.
+        /// </summary>
+        private static configmodel readModel(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            try {
+                // Newtonsoft also runs the configmodel constructor when deserializing, so keys
+                // missing from the JSON keep the constructor defaults. Empty text gives null.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<configmodel>(filehelper.ReadFile(path, Encoding.UTF8));
+            } catch (Newtonsoft.Json.JsonException) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Makes the freshly written temporary file the new setup.json.
+        /// </summary>
+        private static void swapIn() {
+            if (!File.Exists(_path)) {
+                // A copy from before setup.json was removed must not come back later.
+                removeFile(_bakPath);
+                File.Move(_tmpPath, _path);
+                return;
+            }
+            // Only a readable setup.json may become the copy; a damaged one would overwrite the
+            // last good settings.
+            string bak = readModel(_path) != null ? _bakPath : null;
+            File.Replace(_tmpPath, _path, bak, true);
+        }
+        /// <summary>
+        /// Deletes a file if it is there. The check matters because File.Delete throws when the
+        /// folder does not exist yet.
+        /// </summary>
+        private static void removeFile(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
 
         public class configmodel {
             private string _ccode;
@@ -166,8 +228,11 @@
         }
 
         static config() {
-            // Builds the settings file path with a backslash separator.
+            // Builds the settings file path with a backslash separator. The other two only add a
+            // suffix, so all three files share one folder and can be swapped by renaming.
             _path = $"{pathhelper.ConfigPath}\\setup.json";
+            _bakPath = _path + ".bak";
+            _tmpPath = _path + ".tmp";
         }
     }
 }
